The ATL helper tests mostly check one typical input per helper, so the edges where these helpers tend to break are never tested. Nothing checks the exact point where a narrow conversion leaves its inline storage, empty or null input to the UTF-8 to wide conversion, a conversion buffer that shrinks but stays on the heap, or a zero length. Empty BSTRs, plain-value variants, moves of empty holders, exact letterbox shapes, other Win32 codes and a fixed GUID byte layout are not covered either. The suite should cover these edges so that a regression in any of them fails a test.

The tests call Module1's static helpers on structs in stack memory and read the raw bytes back. Each helper gets roughly one representative input. The narrow conversion test uses a short UTF-8 string that stays inline and a 40-character string on code page 3 that goes to the heap. Its comment says 41 characters ask for 164 bytes, more than the 128 inline. That tells me the size rule is four bytes per character including the terminator, and that the heap is used only when the request is more than 128. The exact boundary between those two cases is never tested, and an off-by-one in that comparison is the kind of regression these tests should catch.

I will add a theory that builds strings of 0, 31 and 32 characters and converts them on code page 3. For 31 characters the request is (31 + 1) * 4 = 128 bytes. That is not more than 128, so the value must still point 4 bytes into the struct. For 32 characters it is 132 bytes, and the value must point elsewhere. The empty string needs 4 bytes, stays inline and produces an empty byte array through the Narrow helper. Under today's code none of these three is checked. With the theory, a change from "more than" to "at least" fails the 31 row, and a change in the per-character factor fails one of the two boundary rows. I compare the inline result with a bool parameter so that one assertion covers both directions. I also check the text with Encoding.ASCII, as the existing 40-character case does.

The UTF-8 to wide conversion is only tested with 100 é characters and the failing code page. The narrow side already shows that null input gives a null value rather than an empty string. The wide side should behave the same way, and a separate case should check that an empty UTF-8 string gives an empty wide string. I also round-trip the mixed string with a surrogate pair that the narrow test uses, so the conversion is checked in both directions for text outside the BMP. That case uses a NUL-terminated byte array inside a fixed block, like the existing test. The null case needs no fixed block because it passes null directly.

For AllocateConversionBuffer, the present test grows the buffer from fixed to 16 bytes and then to 4000, and then drops back to the fixed buffer with a length of 8. What happens between those steps is untested: a shrink that is still larger than the fixed size. Shrinking from 4000 to 16 with a fixed size of 8 must keep the heap pointer and the byte already written, because 16 is still more than 8. I put that step between the grow and the return to the fixed buffer. The earlier buffer[3999] check stays where it is, before the shrink. After the return to the fixed buffer I also ask for a length of 0. Zero is not negative, so it is not an argument error, and it is not more than the fixed size, so the pointer must stay on the caller's stack buffer.

The BSTR copy test covers a real string and a null holder. The case in between is missing: a BSTR that is non-null but has a byte length of zero. A copy that treats "empty" as "null" would turn a valid empty string into a null one, and callers can tell those apart. I create it through SysAllocStringByteLen with a length of 0u, reading from the same pinned bytes so that no null pointer goes into that call. Then I check that the copy is not null, that it is a separate allocation and that SysStringByteLen reports 0u.

CopyVariant is only exercised with a BSTR variant and the rejected type 0x48. A value type that needs no allocation should copy by value. I use type 3 with -123456 in the 32 bits at +8, the same offset the BSTR case uses for its payload. I then copy an all-default variant over that target and expect type 0 afterwards, so the target does not keep the old type. This runs before the failing copy, which reuses target, so the later assertions about type 10 and the HRESULT at +8 stay as they are.

For the handle moves, only a live handle is moved. Moving an empty holder must produce an empty target and leave the source empty, without inventing a value. I attach null, move it, and expect Detach to return null on both sides. For the registry key, the existing test checks that the source's field at +4 is cleared after the move. It does not check that the value arrived in the target. I add an assertion that the moved key holds 0x20019 at +4 before it is detached, since the source was given that value just before the move.

The letterbox theory has two rows. I add three whose results are exact integers, so that rounding cannot affect them. 16:9 in 1920x1080 fills the rectangle exactly, giving 0, 0, 1920, 1080. For 1:1 the height fills at 1080 and the width is 1080, so each side gets (1920 - 1080) / 2 = 420, giving 420, 0, 1500, 1080. For 32:9 the width fills and the height is 1920 * 9 / 32 = 540, centred at (1080 - 540) / 2 = 270, giving 0, 270, 1920, 810. I extend the summary comment so that it explains these rows as it already explains the 4:3 and 21:9 ones. The 1:1 row also tests the height-fills branch with a narrower aspect than 4:3.

I am not adding letterbox cases with a zero cx, a null aspect or a destination that does not start at the origin. The file gives me no evidence for what those should return, and a test that guesses would state a rule nobody has agreed on.

HRESULT_FROM_WIN32 has three inline assertions inside SmallRules. I move them into a theory so that each code is reported on its own, and I add more rows. Code 5 becomes 0x80070005 and code 2 becomes 0x80070002, following the same "0x80070000 | code" rule the existing comment states for 122. Code 0xFFFF is the largest value that fits in the low word, so it becomes 0x8007FFFF whether or not the implementation masks first. I also add 0x8007000E as a second value that is already a failure HRESULT and must pass through unchanged. All three original rows stay with their original expected values, so nothing is loosened. The expected values use unchecked casts, which are constant expressions and allowed in attribute arguments.

The GUID test uses Guid.NewGuid and checks a round trip. A round trip alone cannot show that the helper reads Data1, Data2 and Data3 as little-endian fields. A mistake that reads the struct consistently in the wrong order could still pass for some values. I add a fixed byte sequence, 33 22 11 00 55 44 77 66 followed by 88 through FF. That is exactly what Guid.ToByteArray produces for 00112233-4455-6677-8899-aabbccddeeff, and I assert that ToGuid returns that Guid. It sits in its own fixed block after the existing one, so reusing the name guid is legal.

The CanRunManagedCode part and its finally block do not change. SmallRules stays the last test, so the header's remark about the last test restoring the reason fields is still true. I extend the header comment so that it mentions the edge cases the file now covers.

None of this changes a helper or a signature. It only adds assertions that follow from rules the existing tests and comments already state, such as the 128-byte inline limit, the +8 payload offset, the field at +4 of the key and the 0x80070000 prefix. If any new row fails, it shows a real disagreement with a rule the file already depends on.

@@ -2,8 +2,11 @@
  * Tests the module's ATL helpers by calling Module1's static methods on structs in stack memory
  * and checking the raw bytes at fixed offsets. The helpers covered are the string conversions, the
  * conversion buffer, the BSTR and VARIANT copies, the handle and registry key moves, the letterbox
- * rectangle, HRESULT_FROM_WIN32, the GUID conversion and CanRunManagedCode. The last test changes
- * the static DllMain reason fields, so it puts them back in a finally block.
+ * rectangle, HRESULT_FROM_WIN32, the GUID conversion and CanRunManagedCode. Besides a typical case,
+ * the tests pin the edges of each helper: the exact inline storage limit, empty and null input,
+ * empty BSTRs and plain-value variants, moves of empty holders, more letterbox shapes, more Win32
+ * codes and a fixed GUID layout. The last test changes the static DllMain reason fields, so it
+ * puts them back in a finally block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,6 +57,25 @@
         Assert.True(Module1.NarrowConversionValue(&conversion) == null);
     }
 
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(31, true)]
+    [InlineData(32, false)]
+    public void NarrowConversionLeavesTheInlineStorageOnlyPastItsSize(int length, bool inline)
+    {
+        // On code page 3 every character, the terminator included, asks for 4 bytes: 31
+        // characters need exactly the 128 inline bytes and 32 need 132.
+        ATL.jc conversion;
+        string text = new string('y', length);
+        fixed (char* input = text)
+        {
+            Module1.ConstructNarrowConversion(&conversion, input, 3u);
+        }
+        Assert.Equal(inline, Module1.NarrowConversionValue(&conversion) == (sbyte*)((byte*)&conversion + 4));
+        Assert.Equal(Encoding.ASCII.GetBytes(text), Narrow(&conversion));
+        Module1.DestroyNarrowConversion(&conversion);
+    }
+
     [Fact]
     public void Utf8ToWideRoundTripsAndAFailedConversionThrowsItsWin32Error()
     {
@@ -73,6 +95,31 @@
             COMException error = Assert.Throws<COMException>(() => Module1.ConstructWideConversion(failing, input, 1252u));
             Assert.Equal(unchecked((int)0x80070057), error.HResult);
         }
+    }
+
+    [Fact]
+    public void Utf8ToWideHandlesSurrogatesEmptyAndNullInput()
+    {
+        ATL.jd conversion;
+        byte[] mixed = Encoding.UTF8.GetBytes("h\u00e9\u20ac\ud83d\ude00\0");
+        fixed (byte* text = mixed)
+        {
+            Module1.ConstructWideConversion(&conversion, (sbyte*)text, 65001u);
+            Assert.Equal("h\u00e9\u20ac\ud83d\ude00", new string(Module1.WideConversionValue(&conversion)));
+            Module1.DestroyWideConversion(&conversion);
+        }
+
+        byte[] empty = { 0 };
+        fixed (byte* text = empty)
+        {
+            Module1.ConstructWideConversion(&conversion, (sbyte*)text, 65001u);
+            Assert.Equal(string.Empty, new string(Module1.WideConversionValue(&conversion)));
+            Module1.DestroyWideConversion(&conversion);
+        }
+
+        // As with the narrow conversion, a null input leaves the value null.
+        Module1.ConstructWideConversion(&conversion, null, 65001u);
+        Assert.True(Module1.WideConversionValue(&conversion) == null);
     }
 
     [Fact]
@@ -95,9 +142,17 @@
         Module1.AllocateConversionBuffer(&buffer, 4000, fixedBuffer, 8);
         Assert.Equal(42, buffer[0]);
         Assert.Equal(0, buffer[3999]);
+        // Shrinking to 16 bytes is still more than the fixed size, so the buffer stays on the heap
+        // and keeps its data.
+        Module1.AllocateConversionBuffer(&buffer, 16, fixedBuffer, 8);
+        Assert.True(buffer != fixedBuffer);
+        Assert.Equal(42, buffer[0]);
         // Asking for no more than the fixed size again switches the pointer back to the caller's
         // stack buffer.
         Module1.AllocateConversionBuffer(&buffer, 8, fixedBuffer, 8);
+        Assert.True(buffer == fixedBuffer);
+        // A zero length is not an error and also uses the fixed buffer.
+        Module1.AllocateConversionBuffer(&buffer, 0, fixedBuffer, 8);
         Assert.True(buffer == fixedBuffer);
     }
 
@@ -120,6 +175,16 @@
         // Copying from a holder with a null BSTR leaves the target null.
         Module1.CopyBstr(&copy, &none);
         Assert.True(Module1.IsBstrNull(&copy));
+        // An empty but non-null BSTR copies to an empty, non-null string of its own.
+        ATL.CComBSTR empty;
+        fixed (byte* text = bytes)
+        {
+            *(char**)&empty = Module1.SysAllocStringByteLen((sbyte*)text, 0u);
+        }
+        Module1.CopyBstr(&copy, &empty);
+        Assert.False(Module1.IsBstrNull(&copy));
+        Assert.True(*(char**)&copy != *(char**)&empty);
+        Assert.Equal(0u, Module1.SysStringByteLen(*(char**)&copy));
 
         ATL.CComVariant variant = default(ATL.CComVariant), target = default(ATL.CComVariant);
         *(ushort*)&variant = 8;
@@ -130,6 +195,18 @@
         Assert.Equal(8, *(ushort*)&target);
         Assert.True(*(char**)((byte*)&target + 8) != *(char**)&source);
         Assert.Equal("A\0B", new string(*(char**)((byte*)&target + 8), 0, 3));
+
+        // A variant of type 3 is copied by value into the 32 bits at +8.
+        ATL.CComVariant number = default(ATL.CComVariant), numberCopy = default(ATL.CComVariant);
+        *(ushort*)&number = 3;
+        *(int*)((byte*)&number + 8) = -123456;
+        Module1.CopyVariant(&numberCopy, &number);
+        Assert.Equal(3, *(ushort*)&numberCopy);
+        Assert.Equal(-123456, *(int*)((byte*)&numberCopy + 8));
+        // Copying an empty variant over one holding a number leaves the target empty.
+        ATL.CComVariant nothing = default(ATL.CComVariant);
+        Module1.CopyVariant(&numberCopy, &nothing);
+        Assert.Equal(0, *(ushort*)&numberCopy);
 
         ATL.CComVariant bad = default(ATL.CComVariant);
         *(ushort*)&bad = 0x48;
@@ -152,11 +229,19 @@
         Assert.True(Module1.DetachHandle(&movedHandle) == (void*)0x1234);
         // After the move the source handle is empty, so Detach on it returns null.
         Assert.True(Module1.DetachHandle(&handle) == null);
+        // Moving an empty handle gives an empty target and leaves the source empty.
+        ATL.CHandle emptyHandle, movedEmpty;
+        Module1.AttachHandle(&emptyHandle, null);
+        Module1.MoveHandle(&movedEmpty, &emptyHandle);
+        Assert.True(Module1.DetachHandle(&movedEmpty) == null);
+        Assert.True(Module1.DetachHandle(&emptyHandle) == null);
 
         ATL.CRegKey key, movedKey;
         Module1.AttachRegKey(&key, (HKEY__*)0x80000001);
         *(int*)((byte*)&key + 4) = 0x20019;
         Module1.MoveRegKey(&movedKey, &key);
+        // The 32-bit field at +4 travels with the key to the target.
+        Assert.Equal(0x20019, *(int*)((byte*)&movedKey + 4));
         Assert.True(Module1.DetachRegKey(&movedKey) == (HKEY__*)0x80000001);
         Assert.True(*(void**)&key == null);
         // Moving the key clears both the key at +0 and the 32-bit field at +4 of the source.
@@ -166,11 +251,16 @@
     /// <summary>
     /// For 4:3 in 1920x1080 the height fills at 1080, the width is 1440 and (1920 - 1440) / 2 = 240
     /// on each side. For 21:9 the width fills and 1920 * 9 / 21 is about 822.9, which these rows
-    /// expect as a height of 823 from a top of 128.
+    /// expect as a height of 823 from a top of 128. 16:9 fills the rectangle exactly, 1:1 is 1080
+    /// wide with (1920 - 1080) / 2 = 420 on each side, and 32:9 is 1920 * 9 / 32 = 540 high from a
+    /// top of (1080 - 540) / 2 = 270.
     /// </summary>
     [Theory]
     [InlineData(4, 3, 240, 0, 1680, 1080)]
     [InlineData(21, 9, 0, 128, 1920, 951)]
+    [InlineData(16, 9, 0, 0, 1920, 1080)]
+    [InlineData(1, 1, 420, 0, 1500, 1080)]
+    [InlineData(32, 9, 0, 270, 1920, 810)]
     public void LetterboxCentresTheBox(int cx, int cy, int left, int top, int right, int bottom)
     {
         tagSIZE aspect = new tagSIZE { cx = cx, cy = cy };
@@ -195,15 +285,26 @@
         Assert.Equal(unchecked((int)0x80004005), Module1.LetterboxRect(&aspect, &destination, &result));
     }
 
+    /// <summary>
+    /// Win32 code 122 becomes 0x80070000 | 0x7A, zero stays zero, and a value that is already a
+    /// failure HRESULT passes through unchanged. 0xFFFF is the largest code that fits the low word.
+    /// </summary>
+    [Theory]
+    [InlineData(122u, unchecked((int)0x8007007A))]
+    [InlineData(0u, 0)]
+    [InlineData(0x80004005u, unchecked((int)0x80004005))]
+    [InlineData(2u, unchecked((int)0x80070002))]
+    [InlineData(5u, unchecked((int)0x80070005))]
+    [InlineData(0xFFFFu, unchecked((int)0x8007FFFF))]
+    [InlineData(0x8007000Eu, unchecked((int)0x8007000E))]
+    public void HresultFromWin32(uint code, int expected)
+    {
+        Assert.Equal(expected, Module1.HRESULT_FROM_WIN32(code));
+    }
+
     [Fact]
     public void SmallRules()
     {
-        // Win32 code 122 becomes 0x80070000 | 0x7A, zero stays zero, and a value that is already a
-        // failure HRESULT passes through unchanged.
-        Assert.Equal(unchecked((int)0x8007007A), Module1.HRESULT_FROM_WIN32(122u));
-        Assert.Equal(0, Module1.HRESULT_FROM_WIN32(0u));
-        Assert.Equal(unchecked((int)0x80004005), Module1.HRESULT_FROM_WIN32(0x80004005u));
-
         Guid expected = Guid.NewGuid();
         byte[] bytes = expected.ToByteArray();
         fixed (byte* guid = bytes)
@@ -211,6 +312,13 @@
             // The 16 bytes are laid out the way Guid.ToByteArray writes them, so the round trip
             // must give the same Guid.
             Assert.Equal(expected, Module1.ToGuid((_GUID*)guid));
+        }
+        // A fixed value pins the layout: the first three fields little-endian, the last eight
+        // bytes as they stand.
+        byte[] known = { 0x33, 0x22, 0x11, 0x00, 0x55, 0x44, 0x77, 0x66, 0x88, 0x99, 0xAA, 0xBB, 0xCC, 0xDD, 0xEE, 0xFF };
+        fixed (byte* guid = known)
+        {
+            Assert.Equal(new Guid("00112233-4455-6677-8899-aabbccddeeff"), Module1.ToGuid((_GUID*)guid));
         }
 
         Assert.True(Module1.CanRunManagedCode());
